Several values on the payment desk's main screen depend on others but do not follow them. A way selected while the screen is locked never reaches the way options, even after unlocking. The entry and capture image flags, the selected-way flag and the combined space line go stale unless every caller updates them by hand, and replacing one capture with another does not refresh the plate visuals. These values should follow their source, a held-back way selection should take effect on unlock, and the view should be able to tell that one is waiting. Direct assignments must keep working.

The main screen's state is a set of generated observable properties, and several of them describe one another without being connected. HasSelectedWay says whether SelectedWay is set, HasEntryImage and HasCaptureImage say whether a bitmap is present, and SpaceText repeats what the three count texts say. The present comments admit this: the bitmap summary tells callers to set the matching flag too, and the summary on the space line calls the four texts independent. Every caller therefore carries a duty that the view model could carry once.

The most serious gap is the lock. OnSelectedWayChanged calls UpdateWayOptions only when the value is not null and IsLocked is false. When the screen is locked the condition fails and nothing remembers that it did. SelectedWay already holds the new way by then, so unlocking raises no further selection change, and the options keep describing the earlier way until somebody picks a different way or moves to another tab.

Take a concrete sequence: way A is selected and applied, the screen is locked, way B is selected, the screen is unlocked. Today UpdateWayOptions runs once, for A, and the screen ends with B selected beside options computed for A. Selecting B again does not help, because the generated setter ignores an equal value. With the new behaviour, choosing B sets IsWayChangePending to true, and unlocking clears it and calls UpdateWayOptions with B in place.

I want to keep the lock's meaning, so I do not simply drop the IsLocked test. Options that change under a locked screen are evidently what that test prevents. Holding the call back and making it when IsLocked turns false respects that and still ends in a consistent state. The natural home is the change hook for IsLocked, since every path that unlocks goes through that setter, whichever code does it.

A single flag is enough; I do not need to queue the ways chosen in between. UpdateWayOptions takes no argument, so it has to work from current state, and only the last selection matters. Three selections under one lock lead to one call on unlock. If the operator goes to B and back to A, the call runs for A again, which should probably only rebuild the same options. Comparing against the last applied way would avoid that, at the price of another field to keep correct.

Clearing the selection needs care. Today a null selection leaves the options untouched, and I keep that. If B is chosen under the lock and then cleared, there is no longer anything to apply, so the null branch also resets IsWayChangePending. Unlocking after that does nothing, which matches what a cleared selection does on an unlocked screen. It also means that a pending change raised by the hook always belongs to a way that is still selected.

A tab change calls UpdateWayOptions as well, and it would be tempting to treat that as having settled the pending selection. I leave the flag alone there. Whether UpdateWayOptions does its full work under a lock is something I would have to check first, and the cost of being cautious is at most one repeated call on unlock. Clearing the flag too early would bring back the very gap I am closing.

I make the pending state an observable property and not a private field because the operator otherwise sees a new way selected next to old options with no explanation. The view can bind to it when a hint is wanted. Like its neighbours it gets a public generated setter, which matches the style of this class, and only the two hooks have a reason to write it.

HasSelectedWay is assigned at the top of the selection hook, before any branch returns. It describes the selection and not the options, so it follows even under the lock. Setting it ahead of UpdateWayOptions means that anything reading it during that call sees the new truth. Starting from false, selecting a way today leaves it false unless a caller assigns it; afterwards it becomes true on its own, and false again when the selection is cleared.

The images have two problems. The first is the manual flag: assigning CurrentEntryBitmap leaves HasEntryImage at false. The second is subtler. The capture flag asks TemporaryOrderVm to refresh its plate visuals when it turns true, but if one capture replaces another while the flag is already true, no transition happens and the plate visuals are never asked to refresh. A hook on each bitmap solves the first, and the capture hook can also recognise the replacement and ask for the refresh directly.

For the capture bitmap I avoid a double refresh within one assignment. If the flag is false, setting it to true runs the existing flag hook, which makes the request. If it is already true, the bitmap hook makes the request and returns. Callers that set the bitmap and then the flag still get exactly one request, because the second assignment finds an equal value. Callers that set the flag first and the bitmap afterwards now cause two, and the second is the one that sees the new picture. I would still check that EnsureCurrentPlateVisuals does not itself assign a fresh capture bitmap, though its name suggests repeated calls are safe.

The combined space line can be rebuilt exactly from the three parts. The placeholders "空闲：—", "已用：—" and "总：—", joined in that order with the separator used in SpaceText and its trailing space, give the present SpaceText placeholder character for character. If RemainLotsText becomes "空闲：12" alone, SpaceText today keeps its dash; afterwards it starts with "空闲：12" while the other two parts still show dashes. While a caller assigns the three in turn, the line passes through mixed values and settles with the last one.

I considered turning the flags and SpaceText into computed, read-only properties, which would make disagreement impossible. That would break any code that assigns them, and since the comments ask callers to set the flags, such code very likely exists. Keeping them as ordinary properties that hooks write to is compatible: a direct assignment still compiles and holds until the source next changes. The one visible difference is for code that writes SpaceText first and the parts later, where the parts now have the last word. It also remains to be checked that no other part of the class already implements a hook for these properties, as a partial method can have only one body.

Tests should pin the sequences, not only the end values. Selecting under a lock must raise IsWayChangePending without touching the options, unlocking must apply the selection once and lower the flag, and selecting then clearing under a lock must leave unlocking without effect. For images, assigning and nulling each bitmap should move its flag, and a second capture should request the plate visuals again. For the counts, assigning all three parts should give the expected line, and a direct write to SpaceText afterwards should stand.

@@ -1,9 +1,14 @@
 /*
  * Holds the observable state of the payment desk's main screen as fields that
  * CommunityToolkit.Mvvm turns into bindable properties, each starting with placeholder text until
- * login or vehicle selection fills it. Three change hooks add behaviour. A new detail tab index
- * calls UpdateWayOptions. A new way selection calls it only when unlocked. A capture image flag
- * that turns true asks TemporaryOrderVm to refresh its plate visuals.
+ * login or vehicle selection fills it. Change hooks keep dependent state in step with its source:
+ *   - A new detail tab index calls UpdateWayOptions, locked or not.
+ *   - A new way selection sets HasSelectedWay and calls UpdateWayOptions. While the screen is
+ *     locked that call is held back, flagged by IsWayChangePending, and made on unlock.
+ *   - The entry and capture bitmaps set HasEntryImage and HasCaptureImage.
+ *   - A capture image that appears or is replaced asks TemporaryOrderVm to refresh its plate
+ *     visuals.
+ *   - The three separate lot count texts rebuild the combined SpaceText line.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -45,6 +50,14 @@
         [ObservableProperty]
         private WayInfo? _selectedWay;
 
+        /// <summary>
+        /// True while a way selected on a locked screen has not reached the way options yet.
+        /// Maintained by OnSelectedWayChanged and OnIsLockedChanged; a view can bind to it to tell
+        /// the operator that the options still belong to the earlier selection.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isWayChangePending;
+
         #endregion
 
         #region 详情 Tab 状态
@@ -66,12 +79,26 @@
         /// <summary>SelectedWay 变化时触发车位选项互斥</summary>
         partial void OnSelectedWayChanged(WayInfo? value)
         {
-            // A cleared selection (null) or a locked screen leaves the current way options
-            // untouched.
-            if (value != null && !IsLocked)
+            // The flag follows every change, locked or not, and is set before the options are
+            // updated.
+            HasSelectedWay = value != null;
+
+            if (value == null)
             {
-                UpdateWayOptions();
+                // A cleared selection leaves the current way options untouched, so a change held
+                // back by the lock has nothing left to apply.
+                IsWayChangePending = false;
+                return;
             }
+
+            if (IsLocked)
+            {
+                // The options stay as they are on a locked screen; OnIsLockedChanged catches up.
+                IsWayChangePending = true;
+                return;
+            }
+
+            UpdateWayOptions();
         }
 
         #endregion
@@ -135,9 +162,17 @@
         [ObservableProperty]
         private bool _currentIsExit = false;
 
+        /// <summary>
+        /// Follows CurrentEntryBitmap. A direct assignment still works and holds until that bitmap
+        /// changes again.
+        /// </summary>
         [ObservableProperty]
         private bool _hasEntryImage;
 
+        /// <summary>
+        /// Follows CurrentCaptureBitmap in the same way. Replacing one capture with another leaves
+        /// it true, so OnCurrentCaptureBitmapChanged handles that case itself.
+        /// </summary>
         [ObservableProperty]
         private bool _hasCaptureImage;
 
@@ -152,8 +187,8 @@
         }
 
         /// <summary>
-        /// HasEntryImage and HasCaptureImage are separate properties, not derived from these
-        /// bitmaps, so code that sets a bitmap must set the matching flag too.
+        /// The change hooks below set HasEntryImage and HasCaptureImage from these bitmaps, so code
+        /// that sets a bitmap need not set the matching flag.
         /// </summary>
         [ObservableProperty]
         private Bitmap? _currentEntryBitmap;
@@ -161,13 +196,35 @@
         [ObservableProperty]
         private Bitmap? _currentCaptureBitmap;
 
+        /// <summary>CurrentEntryBitmap 变化时同步 HasEntryImage</summary>
+        partial void OnCurrentEntryBitmapChanged(Bitmap? value)
+        {
+            HasEntryImage = value != null;
+        }
+
+        /// <summary>CurrentCaptureBitmap 变化时同步 HasCaptureImage，替换图片时也刷新车牌画面</summary>
+        partial void OnCurrentCaptureBitmapChanged(Bitmap? value)
+        {
+            if (value != null && HasCaptureImage)
+            {
+                // One capture replaces another: the flag stays true, so its own hook does not run
+                // and the plate visuals have to be refreshed from here.
+                TemporaryOrderVm?.EnsureCurrentPlateVisuals();
+                return;
+            }
+
+            // Turning the flag on runs OnHasCaptureImageChanged, which refreshes the visuals.
+            HasCaptureImage = value != null;
+        }
+
         #endregion
 
         #region 车位统计
 
         /// <summary>
-        /// The combined line and the three separate count texts below are independent properties,
-        /// each showing a dash until counts are assigned.
+        /// The combined line, rebuilt by RefreshSpaceText whenever one of the three separate count
+        /// texts below changes. All four show a dash until counts are assigned. A direct
+        /// assignment still works and holds until one of the three changes again.
         /// </summary>
         [ObservableProperty]
         private string _spaceText = "空闲：— ，已用：— ，总：— ";
@@ -181,12 +238,41 @@
         [ObservableProperty]
         private string _remainLotsText = "空闲：—";
 
-        /// <summary>
-        /// While true, OnSelectedWayChanged skips UpdateWayOptions.
+        partial void OnTotalLotsTextChanged(string value) => RefreshSpaceText();
+
+        partial void OnUsedLotsTextChanged(string value) => RefreshSpaceText();
+
+        partial void OnRemainLotsTextChanged(string value) => RefreshSpaceText();
+
+        /// <summary>由三个单项文本重新拼出合并的车位统计文本</summary>
+        private void RefreshSpaceText()
+        {
+            // Same order, separators and trailing space as the SpaceText placeholder.
+            SpaceText = $"{RemainLotsText} ，{UsedLotsText} ，{TotalLotsText} ";
+        }
+
+        /// <summary>
+        /// While true, OnSelectedWayChanged holds back UpdateWayOptions and sets
+        /// IsWayChangePending instead. Turning it false makes the held-back call.
         /// </summary>
         [ObservableProperty]
         private bool _isLocked;
 
+        /// <summary>IsLocked 解除时补上锁定期间未执行的车位选项互斥</summary>
+        partial void OnIsLockedChanged(bool value)
+        {
+            if (value || !IsWayChangePending) return;
+
+            // SelectedWay already holds the last selection, so several selections made under one
+            // lock need only this single call.
+            IsWayChangePending = false;
+            UpdateWayOptions();
+        }
+
+        /// <summary>
+        /// Follows SelectedWay, even while IsLocked is true. A direct assignment still works and
+        /// holds until the selection changes again.
+        /// </summary>
         [ObservableProperty]
         private bool _hasSelectedWay;
 
